The per-query statistics only offer totals, a minimum, a maximum and averages, so a query that is usually fast with a few very slow runs can look the same as one that is mildly slow all the time. The slow-run list doesn't settle it, because it is capped and shared by all queries. For each query name, please expose typical and tail elapsed times (median, 95th and 99th percentile), plus how many runs were slow and what share that is. Estimates that round up are fine. Memory per query must stay fixed, and existing figures and the slow list must not change.

What the statistics keep about elapsed time today is a running total, a smallest value and a largest value, folded together on every call. From those plus the execution count a reader can get a mean and two extremes, and nothing about what lies between them. That is the gap: the mean blends a long tail into the ordinary runs, and the maximum is set by a single run, so neither says how often a query is slow or how slow it typically gets.

A worked case makes it concrete. Suppose one query runs 97 times at 10 ms and 3 times at 1000 ms, and another runs 99 times at 30 ms and once at 1000 ms. Both have 100 executions, a total of 3970 ms, a mean of 39.7 ms and a maximum of 1000 ms. Under the present fields only the minimum separates them, 10 against 30, and that hints the wrong way: the one with the lower minimum is the one with three times as many slow runs.

The slow-run queue looks as if it could answer the frequency question, but it cannot do so reliably. It is bounded at 1000 records, and the bound covers every query name together. One noisy query can therefore push out the records of another, and counting records per name then gives a number that is too small with no sign that anything is missing. The count has to live in the per-query entry, where nothing gets evicted.

So each entry gains two things. The first is an exact count of slow runs, `TotalSlowExecutions`, with `SlowExecutionRatio` derived from it in the same zero-safe way that `AverageResultCount` is derived. The second is an estimate of the median, the 95th and the 99th percentile of elapsed time. The count answers how often, the percentiles answer how bad, and both are reachable by anyone who already holds a stats object, with no new method on the logger.

The obvious way to get percentiles is to keep the elapsed times and sort them on demand. I reject that because the write path can be very hot: the existing tests include a parallel loop that logs one name two million times, and storing a value per run would grow without limit. Keeping only the most recent N values would be bounded, but then the percentiles would describe a different set of runs than the totals beside them, which invites misreading.

Counting runs per fixed range avoids both problems. A new internal `ElapsedDistribution` holds 35 counters: one for each of 34 inclusive upper bounds from 0 to 60000 ms, and one for anything longer. Adding a run is a binary search and two increments, and the memory per query name is the same after ten runs or ten million. It covers exactly the runs that the totals cover, since both are fed by the same call.

The price is precision, and I want the error to go in a predictable direction. A percentile reports the upper bound of the range in which the wanted rank falls, so it is never below the true nearest-rank value. The bounds are spaced so that, up to 60000 ms, the reported value stays under one and a half times the real one. It is also capped at `MaxElapsedMs`, because reporting a tail longer than the longest run ever seen would look like a bug. The same cap handles the open last range, which has no upper bound of its own and so falls back to the maximum.

For the first query above, the median and the 95th percentile both come out as 10, the 99th as 1000, the slow count as 3 and the ratio as 0.03. For the second, all three percentiles are 30, the slow count is 1 and the ratio 0.01. Two queries that share a mean and a maximum now read quite differently. A small case shows the rounding: runs of 20, 25 and 240 ms give a median of 30, because 25 lies in the range that ends at 30, while the 95th percentile is 240, because the range ending at 300 is capped by the maximum.

The definition of slow must not fork. At present the condition is `elapsedMs > 100` with a literal, and the new counter needs the very same test. I give the threshold a name, evaluate it once at the top of `LogQuery`, and let both the counter and the queueing branch use that result. The comparison stays strict, so a run of exactly 100 ms still updates the figures without counting as slow. I also make 100 one of the range bounds, so no range mixes slow runs with normal ones, and a percentile above 100 always means that the run at that rank really was slow.

The default of 100 for `thresholdMs` in `GetSlowQueries` is a separate matter. The interface declares the same default, and it is a filter applied with `>=` to records that already exist, not the rule for what gets recorded. I leave it alone and only extend the comment there, so that someone wanting a frequency is sent to the counter instead of counting queue records.

Threading needs some care. Readers get the live stats object while other threads keep updating it. Reading one long at a time is what the existing averages do, and a slightly stale ratio is harmless in the same way. Walking 35 counters is different: if the running count moves during the walk, the rank and the cumulative sum no longer belong together. The percentile getters therefore take the lock on the stats instance, the same per-entry lock the updates hold, for one short loop. Three separate getters may still see three different moments, which is acceptable for monitoring.

The first execution of a name is built through an object initializer and not through the update path, so it is easy to forget. If it did not seed the distribution and the slow count, every query would be short by exactly its first run, which is often the slowest one. Both new members are set there as well. An entry that someone constructs by hand has no recorded runs, so its percentiles are 0 whatever its other properties say; the distribution keeps its own total for that reason instead of trusting the settable `TotalExecutions`.

What a caller can notice is limited to the added public properties. If something serializes these objects as a whole, the output probably gains those fields, which still has to be checked wherever such output is consumed; the distribution itself is internal, so it should not normally appear. The existing totals, extremes and averages are computed as before, and which runs enter the slow queue does not change.

Tests should pin the two 100-run queries above, since they show the purpose directly. Beyond that I want a single run, where all three percentiles equal its elapsed time through the cap; runs of exactly 100 and of 101 ms, giving slow counts of 0 and 1; one run longer than 60000 ms, which must report the maximum; and a fresh stats object, which must give 0 for the percentiles and the ratio. A parallel loop on one name should end with a slow count that matches the number of slow calls exactly.

@@ -5,6 +5,8 @@
  * SlowQueryRecord and logs a warning. Readers get the live stats object, a shallow copy of the
  * dictionary, or a filtered and sorted top list of slow records. Reset empties both stores, and
  * all state is shared across threads through concurrent collections and a per-entry lock.
+ * Every entry also counts its slow runs and its runs per elapsed-time range, which gives
+ * estimated percentiles without storing single executions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,10 @@
         /// LogQuery.
         /// </summary>
         private readonly int _maxSlowQueriesTracked = 1000;
+        /// <summary>
+        /// A run counts as slow when it takes strictly longer than this.
+        /// </summary>
+        private const int SlowQueryThresholdMs = 100;
 
         public QueryPerformanceLogger(ILogger<QueryPerformanceLogger> logger)
         {
@@ -37,6 +43,9 @@
 
         public void LogQuery(string queryName, long elapsedMs, int resultCount)
         {
+            // Decided once, so the per-query slow count and the slow queue cannot disagree.
+            var isSlow = elapsedMs > SlowQueryThresholdMs;
+
             // Update statistics
             _stats.AddOrUpdate(queryName, 
                 _ => new QueryPerformanceStats
@@ -46,6 +55,8 @@
                     TotalElapsedMs = elapsedMs,
                     MinElapsedMs = elapsedMs,
                     MaxElapsedMs = elapsedMs,
+                    TotalSlowExecutions = isSlow ? 1 : 0,
+                    Distribution = ElapsedDistribution.StartingWith(elapsedMs),
                     TotalResultCount = resultCount,
                     FirstExecutedUtc = DateTime.UtcNow,
                     LastExecutedUtc = DateTime.UtcNow
@@ -63,6 +74,11 @@
                         // elapsedMs of 25 leaves 25.
                         existing.MinElapsedMs = Math.Min(existing.MinElapsedMs, elapsedMs);
                         existing.MaxElapsedMs = Math.Max(existing.MaxElapsedMs, elapsedMs);
+                        if (isSlow)
+                        {
+                            existing.TotalSlowExecutions++;
+                        }
+                        existing.Distribution.Add(elapsedMs);
                         existing.TotalResultCount += resultCount;
                         existing.LastExecutedUtc = DateTime.UtcNow;
                     }
@@ -70,7 +86,7 @@
                 });
 
             // Track slow queries
-            if (elapsedMs > 100)
+            if (isSlow)
             {
                 // Only runs strictly over 100 ms get here; a run of exactly 100 ms updates the
                 // stats but is never recorded as slow.
@@ -116,7 +132,8 @@
         {
             // Filters only what was recorded, so thresholds at or below 100 cannot bring back
             // faster runs; e.g. records of 150, 300 and 120 ms with thresholdMs 130 and topN 1
-            // return only the 300 ms record.
+            // return only the 300 ms record. Old records are dropped, so how often a query is slow
+            // has to be read from QueryPerformanceStats.TotalSlowExecutions, not counted here.
             return _slowQueries
                 .Where(q => q.ElapsedMs >= thresholdMs)
                 .OrderByDescending(q => q.ElapsedMs)
@@ -139,6 +156,15 @@
     {
         public string QueryName { get; set; } = string.Empty;
         public long TotalExecutions { get; set; }
+        /// <summary>
+        /// Number of runs that were slow enough to be recorded as slow queries. Unlike the bounded
+        /// queue of slow records, this count never loses old runs.
+        /// </summary>
+        public long TotalSlowExecutions { get; set; }
+        /// <summary>
+        /// Share of slow runs between 0 and 1; 0 when there are no executions.
+        /// </summary>
+        public double SlowExecutionRatio => TotalExecutions > 0 ? (double)TotalSlowExecutions / TotalExecutions : 0;
         public long TotalElapsedMs { get; set; }
         /// <summary>
         /// Starting at long.MaxValue lets the first Math.Min take the real elapsed time.
@@ -154,6 +180,26 @@
         public double AverageResultCount => TotalExecutions > 0 ? (double)TotalResultCount / TotalExecutions : 0;
         public DateTime FirstExecutedUtc { get; set; } = DateTime.UtcNow;
         public DateTime LastExecutedUtc { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Estimated median elapsed time. Like the other percentiles it may be rounded up, but
+        /// never past MaxElapsedMs, and is 0 when no run was recorded.
+        /// </summary>
+        public long P50ElapsedMs => EstimatePercentile(50);
+        public long P95ElapsedMs => EstimatePercentile(95);
+        public long P99ElapsedMs => EstimatePercentile(99);
+
+        internal ElapsedDistribution Distribution { get; init; } = new ElapsedDistribution();
+
+        private long EstimatePercentile(int percentile)
+        {
+            // LogQuery updates an entry while holding the lock on that same instance, so taking it
+            // here keeps the counts and the maximum consistent during the walk.
+            lock (this)
+            {
+                return Math.Min(Distribution.UpperBoundAt(percentile), MaxElapsedMs);
+            }
+        }
     }
 
     /// <summary>
@@ -166,4 +212,68 @@
         public int ResultCount { get; set; }
         public DateTime ExecutedUtc { get; set; } = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Counts runs per elapsed-time range, so percentiles can be estimated in fixed memory however
+    /// often a query runs. Not synchronized; users hold the lock of the owning stats entry.
+    /// </summary>
+    internal sealed class ElapsedDistribution
+    {
+        /// <summary>
+        /// Inclusive upper bound of each range in ms, ascending. The slow query threshold of 100
+        /// is one of them, so no range mixes slow runs with normal ones.
+        /// </summary>
+        private static readonly long[] UpperBoundsMs =
+        {
+            0, 1, 2, 3, 4, 5, 7,
+            10, 15, 20, 30, 40, 50, 70,
+            100, 150, 200, 300, 400, 500, 700,
+            1000, 1500, 2000, 3000, 4000, 5000, 7000,
+            10000, 15000, 20000, 30000, 40000, 60000
+        };
+
+        // One extra slot at the end takes everything above the last bound.
+        private readonly long[] _counts = new long[UpperBoundsMs.Length + 1];
+        private long _total;
+
+        public static ElapsedDistribution StartingWith(long elapsedMs)
+        {
+            var distribution = new ElapsedDistribution();
+            distribution.Add(elapsedMs);
+            return distribution;
+        }
+
+        public void Add(long elapsedMs)
+        {
+            // Without an exact match the result is the complement of the next larger bound's index.
+            var index = Array.BinarySearch(UpperBoundsMs, elapsedMs);
+            _counts[index >= 0 ? index : ~index]++;
+            _total++;
+        }
+
+        /// <summary>
+        /// Upper bound of the range holding the nearest-rank percentile; 0 without any runs and
+        /// long.MaxValue when the rank falls above the last bound.
+        /// </summary>
+        public long UpperBoundAt(int percentile)
+        {
+            if (_total == 0)
+            {
+                return 0;
+            }
+
+            var rank = (long)Math.Ceiling(percentile * _total / 100.0);
+            var seen = 0L;
+            for (var i = 0; i < UpperBoundsMs.Length; i++)
+            {
+                seen += _counts[i];
+                if (seen >= rank)
+                {
+                    return UpperBoundsMs[i];
+                }
+            }
+
+            return long.MaxValue;
+        }
+    }
 }
